The window of vehicles due for service uses one distance threshold, taken from the settings on every load, with 10000 standing in for zero. It never shows that threshold, and a user who wants to look further ahead or narrow the list has to change the setting itself.

Show the distance in the window's toolbar and let the user type another, applied with Refresh or Enter. It should last only while the window is open and leave the setting alone. Clearing the box or typing 0 goes back to the configured distance; text that is not a valid distance is ignored.

LoadData starts by reading SettingsFromDB.AlertVehServiceDistance into a local, swaps a zero for 10000, and formats the result into the procedure call. The Refresh handler does nothing but call LoadData again. So the threshold has one source, and the person reading the grid has no way to influence it from this window, or even to learn which number produced the rows.

That matters because the list is only meaningful relative to the distance. A planner probably wants a short horizon one day and a long one the next, while the setting looks like a shared default that others depend on. Changing it for a one-off look is the wrong tool, so the choice belongs to the open window and should vanish with it. Nothing I add writes to SettingsFromDB.

The simplest design would be a box that is blank until someone types in it. I prefer that it always shows the distance being asked for, since half of the gap is that the number is hidden. That brings a subtlety: once LoadData has filled the box with the configured value, a later Refresh must not mistake that text for something the user typed. Otherwise the first load would freeze the setting for the life of the window, whereas today every Refresh reads it afresh.

I therefore keep two small integers. distanceTyped holds the user's choice, with 0 meaning that the setting applies, and distanceShown holds what the last load put in the box. When the text still equals distanceShown, ReadTypedDistance returns without touching anything, so the distance keeps whatever source it had. One consequence is that typing exactly the number already on display does not pin it. I accept that, because the result of that load is the same either way unless the setting has changed since the last one.

Take a setting of 0. Today both opening the window and refreshing it send vehiclenextservicedue(10000). With the new lines the first load sends the same call and the box reads 10000. If the user types 5000 and refreshes, today's code has nowhere to put that number, while the new code sets distanceTyped to 5000, calls vehiclenextservicedue(5000) and shows 5000. Clearing the box and refreshing sends 10000 again. Because the typed value only replaces the source of the local variable distance, the choice of procedure by data catalog needs no attention of its own.

Bad input needs a decision. If the box reads 5000 and someone enters abc or -20, I leave distanceTyped as it is, and LoadData rewrites the box with the distance it really uses, so the wrong text disappears and the number on screen stays honest. A message box seems heavy for a toolbar field. A typed 0 parses and lands in distanceTyped as 0, which is the same as clearing the box and fits how a zero setting is already treated. MaxLength of 9 keeps any typed number inside the range of an int, and TryParse copes with anything else.

I fill the box before the call goes out, not after it succeeds. If the call fails, the grid keeps its earlier rows, so for a while the box can show a distance that those rows do not match. The alternative is worse: with distanceShown left at the old value, typing that old number back would look like an untouched box, and the failed distance would be sent once more. Filling it first keeps the two integers in step, and another Refresh simply retries the same distance.

For building the controls, I do it in a method of my own called from the constructor, not inside InitializeComponent, which is designer territory. The constructor already finishes the form's setup after InitializeComponent, so this fits its pattern. The call goes before TranslateOneToolStrip so that the label has the chance to be translated with the rest of the strip. How that method treats a text box among the items still has to be checked. If it alters the text, no harm follows, because the box gets its value at load time. The main form creates this window with no arguments, and that keeps working.

Enter in the box goes through tbRefresh_Click, so both routes read the text the same way. I set SuppressKeyPress, since a single-line text box otherwise beeps on Enter. Typing alone does not reload, which avoids a database call for every digit.

A test should pin down the sequence more than any single value: the first load uses the setting; a setting changed afterwards is picked up by Refresh while the box is untouched; 5000 is used and survives a second Refresh; blank and 0 both return to the setting; abc and -20 leave the distance alone and are overwritten in the box. The 10000 fallback for a zero setting deserves a check too, as does a failed call followed by a different distance. The comment at the top of the file says the threshold comes from settings, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the vehicles that are due for service in a read-only grid, loaded when the form opens and
- * again on each Refresh click. LoadData takes a distance threshold from settings, calls a stored
- * procedure chosen by the current data catalog, and binds the returned dataset to the grid. If the
- * call fails, the error is logged and the grid keeps its earlier rows.
+ * again on each Refresh click or Enter in the toolbar's distance box. LoadData takes a distance
+ * threshold from that box, or from settings when the user has typed none, calls a stored procedure
+ * chosen by the current data catalog, and binds the returned dataset to the grid. If the call
+ * fails, the error is logged and the grid keeps its earlier rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private pComponents.pToolStrip toolStrip1;
         private ToolStripButton tbRefresh;
+        private ToolStripTextBox txtDistance;
+        // Distance typed by the user for this window; 0 means that the one from settings applies.
+        private int distanceTyped = 0;
+        // Distance that the last load asked for, as written in the toolbar box.
+        private int distanceShown = 0;
         private pComponents.pDBGridViewSpecial_Ima2 pDBGridViewSpecial_Ima1;
 
         private System.ComponentModel.IContainer components = null;
@@ -33,16 +39,24 @@
             // Set after InitializeComponent, because the designer code sets the grid's Language to
             // null.
             pDBGridViewSpecial_Ima1.Language = pLanguageClass.lngMain;
+            // Before the translation, so that the label is on the strip when it runs.
+            AddDistanceBox();
             pLanguageClass.lngMain.TranslateOneToolStrip(toolStrip1);
         }
 
         private void LoadData()
         {
-            int distance = SettingsFromDB.AlertVehServiceDistance;
+            // A distance typed in the toolbar wins over the one from settings.
+            int distance = distanceTyped;
+            if (distance == 0) distance = SettingsFromDB.AlertVehServiceDistance;
 
             // A zero setting falls back to 10000, so the procedure is called as "call
             // vehiclenextservicedue(10000)".
             if (distance == 0) distance = 10000;
+
+            // The box always shows the distance that this load asks for.
+            distanceShown = distance;
+            txtDistance.Text = distance.ToString();
 
             string sqlstr = string.Format("call vehiclenextservicedue({0})", distance);
 
@@ -76,8 +90,48 @@
             LoadData();
         }
 
+        private void AddDistanceBox()
+        {
+            ToolStripLabel lblDistance = new ToolStripLabel("Distancia");
+            lblDistance.Name = "lblDistance";
+
+            txtDistance = new ToolStripTextBox("txtDistance");
+            txtDistance.MaxLength = 9;
+            txtDistance.KeyDown += new KeyEventHandler(txtDistance_KeyDown);
+
+            toolStrip1.Items.AddRange(new ToolStripItem[] { lblDistance, txtDistance });
+        }
+
+        private void ReadTypedDistance()
+        {
+            string text = txtDistance.Text.Trim();
+
+            // Untouched box: the distance keeps its source, so a changed setting is still read.
+            if (text == distanceShown.ToString()) return;
+
+            if (text == "")
+            {
+                distanceTyped = 0;
+                return;
+            }
+
+            // Any other text is ignored, and LoadData writes the distance in use back into the box.
+            int typed;
+            if (int.TryParse(text, out typed) && typed >= 0) distanceTyped = typed;
+        }
+
+        private void txtDistance_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            tbRefresh_Click(sender, e);
+        }
+
         private void tbRefresh_Click(object sender, EventArgs e)
         {
+            ReadTypedDistance();
             LoadData();
         }
 
